The smart tariff branch of the eco toggle is harder to read than its few steps warrant. The table that translates a network layout into an externally managed mode sits in the middle of the request flow, the network layout is dug out of the nested request object twice, and the successful path is nested deepest while the failed write trails after it. Please simplify this so the branch reads as a short, straight sequence with the layout rules stated on their own. It matters because this code decides when the backend modality is updated. Results for every request must stay as they are.

For an Eco request on a SmartTariff network, HandleRequest does four things: pick an ExternallyManagedMode for the network layout, obtain a cancellation token source sized for that layout, write the mode over BLE, and, if the write is accepted, update the stored modality. That is a simple sequence, but the code does not present it as one. A switch expression with three arms and a throw sits inline at the start, so a reader has to get through the layout rules before seeing that the next thing to happen is a device write.

There is also a small duplication. The path netWb.Network.NetworkAttributeDto.NetworkType is spelled out once as the subject of the switch and again as the argument to GetCancellationTokenSource. Both must refer to the same layout, since one selects the mode and the other the token source for the same write, but nothing in the code says so. Reading it once into a networkType local makes that link explicit and shortens both uses.

The third awkward spot is the result check. The code tests for WriteExternallyManagedModeOk, nests the modality update and the Ok result inside that block, and leaves Ko dangling after it. The important rule, that the backend is touched only after the device accepts the mode, is carried by indentation plus a comment. I prefer to turn the test around: anything other than WriteExternallyManagedModeOk returns Ko at once, and the update followed by Ok becomes the plain continuation. The comment stays directly above the update, where it still describes what happens.

For the layout rules I choose a private static method, GetExternallyManagedMode, taking a NetworkType and returning the mode. It depends on no instance state, so static is accurate. A dictionary field is the obvious alternative, but the unsupported case would then need a separate lookup check and throw, whereas the switch already expresses it in its last arm. I also consider inverting the outer condition so that the Successor call comes first, but that re-indents the whole branch for little gain. Leaving the condition alone also keeps its short circuit: a request that is not Eco never reaches into netWb.Network before going to the successor, and hoisting the networkType local above the condition would spoil that. So the local belongs inside the branch.

Two concrete requests show that the outcome holds. Take an Eco request on a SmartTariff network with layout Balanced and a write that returns WriteExternallyManagedModeOk. Today the switch gives ExternallyManagedEco, the write succeeds, the modality is updated and the result is Ok. Afterwards the method returns the same ExternallyManagedEco, the inverted check does not fire, the update runs and the result is Ok. If the write returns any other state, both forms skip the update and return Ko.

Now take the same request with a layout that is neither Balanced nor MasterSlaveV2. Today the last arm throws NotSupportedException with the text "Network layout not supported on smart tariff", the catch logs it and returns Crash. With the method, the throw happens one call deeper but still inside the try, so the same catch handles it and Crash comes back. The mode is still resolved before the token source is created, so no token source is obtained and no BLE write is attempted. The comment about the throw has to move along with the switch and name HandleRequest, because "the catch below" would no longer be true beside the method.

Nothing changes for callers. ToggleEcoFactory builds the handler from a network service, a BLE wrapper and a logger, and this work does not touch construction. The signature of HandleRequest is not involved either, and the new method is private. The parameter type assumes that NetworkType on the attribute object is the plain, non-nullable type of that name, which is probably so given how its members are matched; the build confirms it.

Tests should pin down behaviour, not shape. With the BLE wrapper substituted through its interface, I want Balanced to write ExternallyManagedEco and MasterSlaveV2 to write ExternallyManagedMasterSlaveEco, a rejected write to give Ko with no modality update, and an unsupported layout to give Crash with no write. A request that is not Eco should still reach the successor. Each of these should pass equally on the present code, which makes them a fair check that only the structure moves.

@@ -34,27 +34,22 @@
                 // Solar request on a SmartTariff network, falls through to the successor.
                 if (deviceRechargeModality == EvseRechargeModality.Eco && netWb.Network.NetworkAttributeDto.EcoModeType == EcoModeType.SmartTariff)
                 {
-                    // Only Balanced and MasterSlaveV2 layouts have an externally managed eco mode
-                    // here. Any other layout throws, which the catch below turns into Crash.
-                    ExternallyManagedMode externallyManagedMode = netWb.Network.NetworkAttributeDto.NetworkType switch
-                    {
-                        NetworkType.Balanced => ExternallyManagedMode.ExternallyManagedEco,
-                        NetworkType.MasterSlaveV2 => ExternallyManagedMode.ExternallyManagedMasterSlaveEco,
-                        _ => throw new NotSupportedException("Network layout not supported on smart tariff")
-                    };
+                    var networkType = netWb.Network.NetworkAttributeDto.NetworkType;
+                    ExternallyManagedMode externallyManagedMode = GetExternallyManagedMode(networkType);
                     // The token source is sized from the network layout and disposed when this
                     // branch ends.
-                    using var cancellationTokenSource = BleServiceWrapper.GetCancellationTokenSource(netWb.Network.NetworkAttributeDto.NetworkType);
+                    using var cancellationTokenSource = BleServiceWrapper.GetCancellationTokenSource(networkType);
                     var result = await _bleServiceWrapper.WriteExternallyManagedMode(externallyManagedMode, cancellationTokenSource);
-                    if (result.State == ChargerServiceState.WriteExternallyManagedModeOk)
+                    if (result.State != ChargerServiceState.WriteExternallyManagedModeOk)
                     {
-                        // The backend modality is updated only after the device has accepted the
-                        // mode, so a failed write leaves the stored modality unchanged.
-                        await UpdateEvseRechargeModality(netWb.Wallbox, deviceRechargeModality, netWb.Network.Uid);
+                        return ChargerToggleEcoModeState.Ko;
+                    }
 
-                        return ChargerToggleEcoModeState.Ok;
-                    }
-                    return ChargerToggleEcoModeState.Ko;
+                    // The backend modality is updated only after the device has accepted the
+                    // mode, so a failed write leaves the stored modality unchanged.
+                    await UpdateEvseRechargeModality(netWb.Wallbox, deviceRechargeModality, netWb.Network.Uid);
+
+                    return ChargerToggleEcoModeState.Ok;
                 }
                 return await Successor.HandleRequest(netWb, deviceRechargeModality);
             }
@@ -65,6 +60,18 @@
             }
         }
 
+        // Only Balanced and MasterSlaveV2 layouts have an externally managed eco mode here. Any
+        // other layout throws, which HandleRequest turns into Crash.
+        private static ExternallyManagedMode GetExternallyManagedMode(NetworkType networkType)
+        {
+            return networkType switch
+            {
+                NetworkType.Balanced => ExternallyManagedMode.ExternallyManagedEco,
+                NetworkType.MasterSlaveV2 => ExternallyManagedMode.ExternallyManagedMasterSlaveEco,
+                _ => throw new NotSupportedException("Network layout not supported on smart tariff")
+            };
+        }
+
 
     }
 }
